The archive list can only be read in whatever order the data layer returns it. With sixteen rows per page and whole units to go through, finding one person or seeing who still lacks an archive means paging back and forth. Clicking a column header should sort the whole result, not just the visible page, and a second click on the same column should reverse the order. The order should hold while paging and after opening a record and coming back by postback. A new search should keep the chosen order. The page markup should not need to change.

Page_Load fills `ds` from `a.GetUserMes` using the unit, the department and the sel mode. It then hands the dataset to `PageNavigation1.DataSource`. Page_LoadComplete binds `gvArchives` to `PageNavigation1.GetPage()`. Nothing in between orders the rows, so the grid shows them in the order the query returns. The code-behind has no Sorting handler. That probably means sorting is switched off in the markup, because a GridView bound without a data source control throws when a header is clicked and no one handles Sorting.

Sorting has to happen before paging, on the full dataset. If I sorted only the sixteen rows that `GetPage()` returns, page two would be sorted on its own and the pages together would not form one ordered list. So I sort `ds` right before it goes to `PageNavigation1.DataSource`. The navigation control then probably slices an already ordered table, and every page is a consecutive part of one order.

I want this to work without touching the markup. So I override OnInit, call the base first, set `gvArchives.AllowSorting = true`, and attach `gvArchives_Sorting` with `+=`. A header is only clickable when its field has a SortExpression. Fields declared in markup usually have none. In the same override I therefore walk `gvArchives.Columns`, and every BoundField with an empty SortExpression gets its DataField. Columns 6 and 7, which Page_Load shows and hides by sel, are probably button or template fields, so they stay unsortable. I do this in OnInit because the fields exist by then and view state tracking has not started, so setting them again on every request is harmless.

The sort state has two parts, the column and the direction. Both live in view state behind two private properties, `ArchivesSortExpression` and `ArchivesSortDirection`. The direction defaults to "ASC" and the column to an empty string, which means no sort. Paging through `PageNavigation1` and the row commands are postbacks, and view state is loaded before Page_Load. The order therefore holds across pages without any extra work.

Clicking a header raises Sorting after Page_Load has already built and sorted `ds` by the old state. The handler flips the direction if the same column is clicked again. For a new column it starts at "ASC". It then sorts `ds` again and reassigns `PageNavigation1.DataSource`. Page_LoadComplete runs after that and binds from the new order. I leave the current page position to the navigation control.

Searching is harder. `btnSerch_Click` uses `Server.Transfer` with query values, and the code already treats the target as a first load: it only copies `units` and `dept` into the dropdowns under `!IsPostBack`. View state from the old instance does not carry over. So I append the sort column and direction to that URL as `sort` and `sortdir`, each passed through `Server.UrlEncode` like the other values. Early in Page_Load, under `!IsPostBack`, I read them back into view state. Any `sortdir` other than "DESC" becomes "ASC". Missing values leave the defaults, so a plain first load keeps the data layer's order as it does today.

The column name comes from the query string, so it cannot be trusted to name a real column. `DataView.Sort` throws when the column does not exist. `SortArchives` therefore returns the dataset unchanged when the name is empty, when `Tables[0]` lacks that column, or when the dataset is null or has no tables. A bad value in the URL gives the unsorted list instead of an error page. The column name goes inside brackets in the sort string, so names with spaces still work.

There are two ways to sort. I could set `DefaultView.Sort` on the table and rely on `PageNavigation1` reading the default view. I could also build a new table with `DataView.ToTable`. I do not know how the navigation control reads its source. It may walk `Tables[0].Rows`, and that ignores the default view. `ToTable` yields rows in physical order, which works either way. I put the result in a new DataSet with the same name and table name, and copy any further tables so nothing else changes.

Row commands need a check. `gvArchives_RowCommand` turns CommandArgument into a row index and reads `UserID` from `DataKeys`. Those keys come from view state of the last rendered grid, which was bound from the sorted page, and the event fires before Page_LoadComplete rebinds. So the index and the key still refer to the same row the user clicked. `ToTable` copies every column, so `DataKeyNames` can still find `UserID`.

Users need to see which column is sorted and which way. After `DataBind` in Page_LoadComplete, a helper finds the column whose SortExpression equals the current column name. It appends a small Literal with ▲ or ▼ to that header cell, after the link the GridView put there. `HeaderRow` is null when the grid has no rows, and the helper returns early then. Header cells line up with `Columns` by index, and hidden columns still have cells, so the index lookup is safe. The marker only goes on cells whose field is sortable, so it never replaces a plain text header. A sort column that exists in the table but is not shown in the grid sorts the data and just shows no marker.

An example: say a bound column uses the field UserID. On a first load with no sort values, `ArchivesSortExpression` is empty, `SortArchives` returns `ds` unchanged, and the rows come as `GetUserMes` returns them. Clicking the UserID header on that page sets the column to "UserID" and the direction to "ASC". It sorts the table with "[UserID] ASC" and marks that header with ▲. A second click gives "DESC" and ▼. Clicking another sortable column moves the state there and starts at "ASC".

Now suppose someone searches with sel "archives" while UserID is sorted descending. The transfer URL then ends in "&sort=UserID&sortdir=DESC". The new instance reads those values on its first load, sorts descending, and shows column 7 as before. If the URL instead carries sort=Nonexistent, `Columns.Contains` fails, the list keeps the query order and no header is marked.

Tests should cover several points. Pages after the first continue the sorted sequence and are not sorted one by one. A second click reverses the order. A search keeps the chosen order. A missing or unknown sort value leaves today's order without an exception. Set and Browse still open the record of the clicked row while sorted. The file's header comment also needs a sentence about sorting, since it describes what each stage of the page does.

@@ -5,6 +5,9 @@
  * from the dropdowns, and decides which of columns 6 and 7 show. Page_LoadComplete binds the
  * current page. Searching transfers back to this page with new query values, which the next
  * Page_Load reads.
+ * Bound columns can be sorted by clicking their headers; a second click on the same column
+ * reverses the order. The sort is applied to the whole dataset before paging, kept in view state
+ * across postbacks and carried through a search in the sort and sortdir query values.
  */
 using System;
 using System.Data;
@@ -28,6 +31,24 @@
     private bool ismsuperanager;
     private string sel;
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Sorting is switched on here so that the markup needs no change. Bound columns without
+        // a sort expression sort by their own data field.
+        gvArchives.AllowSorting = true;
+        gvArchives.Sorting += new GridViewSortEventHandler(gvArchives_Sorting);
+        foreach (DataControlField field in gvArchives.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && bound.SortExpression.Length == 0)
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GetPartUserMes();
@@ -42,6 +63,17 @@
         PageNavigation1.PageSize = 16;
         //取得参数值
         sel = Request.QueryString["sel"] != null ? Request.QueryString["sel"].ToString() : "no";
+
+        if (!IsPostBack)
+        {
+            // A search carries the current sort along, so the new result keeps the same order.
+            string sortQuery = Request.QueryString["sort"];
+            if (!String.IsNullOrEmpty(sortQuery))
+            {
+                ArchivesSortExpression = sortQuery;
+                ArchivesSortDirection = Request.QueryString["sortdir"] == "DESC" ? "DESC" : "ASC";
+            }
+        }
 
         //超级管理员可选择所有单位
         if (ismsuperanager)
@@ -130,6 +162,8 @@
             }
         }
 
+        // The whole dataset is sorted before paging, so every page continues the same order.
+        ds = SortArchives(ds);
         PageNavigation1.DataSource = ds;
     }
 
@@ -151,6 +185,7 @@
         gvArchives.DataKeyNames = new string[] { "UserID" };
         gvArchives.DataSource = PageNavigation1.GetPage();
         gvArchives.DataBind();
+        MarkSortedColumn();
     }
 
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,7 +199,8 @@
         string Selunits = ddlUnits.Text;
         string Seldept = ddlDept.Text;
 
-        Server.Transfer("Index.aspx?sel=" + Server.UrlEncode(strsel) + "&sunits=" + Server.UrlEncode(Selunits) + "&sdept=" + Server.UrlEncode(Seldept) + "");
+        Server.Transfer("Index.aspx?sel=" + Server.UrlEncode(strsel) + "&sunits=" + Server.UrlEncode(Selunits) + "&sdept=" + Server.UrlEncode(Seldept)
+            + "&sort=" + Server.UrlEncode(ArchivesSortExpression) + "&sortdir=" + Server.UrlEncode(ArchivesSortDirection) + "");
     }
 
     protected void gvArchives_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -189,4 +225,99 @@
                 break;
         }
     }
+
+    protected void gvArchives_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same column reverses the order; a new column starts ascending.
+        if (e.SortExpression == ArchivesSortExpression)
+        {
+            ArchivesSortDirection = ArchivesSortDirection == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            ArchivesSortExpression = e.SortExpression;
+            ArchivesSortDirection = "ASC";
+        }
+
+        // Page_Load has already handed the dataset over in the old order, so it is sorted again
+        // before Page_LoadComplete binds the current page.
+        ds = SortArchives(ds);
+        PageNavigation1.DataSource = ds;
+    }
+
+    private DataSet SortArchives(DataSet source)
+    {
+        string expression = ArchivesSortExpression;
+        if (source == null || source.Tables.Count == 0 || expression.Length == 0)
+        {
+            return source;
+        }
+
+        // A column that the data does not have, for example from an edited query string, leaves
+        // the order as the query returned it.
+        DataTable table = source.Tables[0];
+        if (!table.Columns.Contains(expression))
+        {
+            return source;
+        }
+
+        DataView view = new DataView(table);
+        view.Sort = "[" + expression + "] " + ArchivesSortDirection;
+
+        DataSet sorted = new DataSet(source.DataSetName);
+        sorted.Tables.Add(view.ToTable(table.TableName));
+        for (int i = 1; i < source.Tables.Count; i++)
+        {
+            sorted.Tables.Add(source.Tables[i].Copy());
+        }
+
+        return sorted;
+    }
+
+    private void MarkSortedColumn()
+    {
+        string expression = ArchivesSortExpression;
+        if (gvArchives.HeaderRow == null || expression.Length == 0)
+        {
+            return;
+        }
+
+        // Header cells line up with the columns by index, hidden columns included.
+        for (int i = 0; i < gvArchives.Columns.Count && i < gvArchives.HeaderRow.Cells.Count; i++)
+        {
+            if (gvArchives.Columns[i].SortExpression == expression)
+            {
+                Literal mark = new Literal();
+                mark.Text = ArchivesSortDirection == "DESC" ? " ▼" : " ▲";
+                gvArchives.HeaderRow.Cells[i].Controls.Add(mark);
+                break;
+            }
+        }
+    }
+
+    private string ArchivesSortExpression
+    {
+        get
+        {
+            object value = ViewState["ArchivesSortExpression"];
+            return value == null ? String.Empty : value.ToString();
+        }
+        set
+        {
+            ViewState["ArchivesSortExpression"] = value;
+        }
+    }
+
+    private string ArchivesSortDirection
+    {
+        get
+        {
+            object value = ViewState["ArchivesSortDirection"];
+            return value == null ? "ASC" : value.ToString();
+        }
+        set
+        {
+            ViewState["ArchivesSortDirection"] = value;
+        }
+    }
 }
